The service level screen's model can only change one service order item at a time. When several items of the same order need the same level and options, the caller must repeat the whole operation per item. If a later item may not take the level, the earlier ones have already been changed. Please let one request cover several items of an order, so that nothing is written unless all of them may change. Asking for no items should be an error. The options shared by a set of items should also be readable, as a starting selection. Single-item calls must keep working as they do now.

Today UpdateServiceLevelAsync takes one serviceOrderItemId. It awaits CanUpdateServiceLevelAsync for that id, then builds an UpdateServiceLevelDescriptor whose ServiceOrderItemIds is an array built around the same id. So the descriptor already carries a list of items, and the only thing holding the model to one item is its own signature. That mismatch is the gap I want to close.

The cost of the gap shows when a caller loops. Take items 11 and 12, both going to level 4, where the check throws for 12. With the present method the first call checks 11 and goes on to write it, and only the second call finds out that 12 is refused. The order is left with one item changed and one not. According to the class comment, each call also reapplies the order template, so two items mean two rounds of that as well.

I add an overload whose first parameter is an int array and let the existing single-item method call it with a one-element array. The other parameters keep their names, types and order. An int and an int array cannot be confused during overload resolution, so existing calls bind as before. The popup view model, for example, passes a single serviceOrderItemId when it reads option ids, and that call still reaches the same method. I prefer this to a separately named bulk method, because it is the same operation with the same inputs and there should be only one body to maintain.

Inside the shared body the check becomes a loop over all the items, placed ahead of the descriptor. For 11 and 12 the new lines check 11, then 12, and the exception for 12 leaves the method before a descriptor even exists, so neither item is written. If both pass, one descriptor goes out with ServiceOrderItemIds holding 11 and 12. I await the checks one after another instead of starting them together. Whether the common order service tolerates overlapping calls is something I would have to check first, and the sequential form does not depend on it.

The result of CanUpdateServiceLevelAsync is discarded today, so the check can only stop the update by throwing. I keep that behaviour, since interpreting a result would be a different change and would alter what single-item callers get. The same goes for a null serviceLevelId: reading serviceLevelId.Value still throws InvalidOperationException, now on the first pass of the loop and still before any service check runs.

Two inputs are new with a list. Repeated ids, such as 11, 11, 12, would cause a needless second check and put the same item in the descriptor twice, so I reduce the list to distinct ids and use that for both the loop and the descriptor. An empty list would pass the loop without checking anything and send a descriptor that names no items, which with applyToAllUnassigned set could probably still touch other items. I reject it with an ArgumentException before the loop. The single-item path always supplies exactly one id, so it can never meet that exception.

There is only one serviceOrderId parameter, so all the items have to belong to that order. The model has nothing at hand that would verify this, and I do not want to add a lookup just for it. I state the requirement in the summary of the new overload, where a caller choosing the items will read it.

A screen that works on several items also needs something to preselect, and GetServiceOptionIdsAsync answers for one item only. I add an overload that returns the option ids every item has. If item 11 has options 1, 2 and 3 and item 12 has 2, 3 and 5, the result is 2 and 3. The union would give 1, 2, 3 and 5, and saving that untouched would send options to items that never had them. With the intersection, options held by only some items are left unselected, and the user decides about them. For an empty list this read returns an empty array, since having nothing to preselect is harmless.

The comments have to follow. The class comment speaks of a descriptor for this one item, and the comment above the descriptor says that the single item is wrapped in an array. Both would become false, so I reword them. ClientNotes and ForceNotes keep their fixed values, because exposing them has nothing to do with how many items are updated.

Tests should pin down that a refusal on the second of two items means no update is sent, and that two accepted items produce one descriptor with both ids. They should also cover a repeated id being checked and sent once, an empty list throwing ArgumentException, and the single-item call still sending a one-element array. For the read side, the overlap example above and a pair with no options in common are enough.

@@ -2,8 +2,9 @@
  * Backs the screen that changes a service order item's service level and options. The read methods
  * fetch the item's level information, its service groups sorted by name, its selected option ids,
  * and price lists for levels and for options. UpdateServiceLevelAsync writes the choice in three
- * awaited steps: it asks the common order service whether the level may change, sends an update
- * descriptor for this one item, and then reapplies the order template for the chosen group. Every
+ * awaited steps: it asks the common order service whether each item's level may change, sends one
+ * update descriptor for all the items, and then reapplies the order template for the chosen group.
+ * The choice can be written to one item or to several items of the same order. Every
  * method resolves its services anew, so the model keeps nothing between calls.
  */
 using Sydabex.Core.DependencyInjection;
@@ -27,18 +28,38 @@
     {
         public async Task UpdateServiceLevelAsync(int serviceOrderItemId, int serviceOrderId, int? serviceLevelId, bool applyToAllUnassigned, int serviceGroupId, int? asFoundStandardGroupId, int? asLeftStandardGroupId, int? servicePricingId, int[] selectedOptionIds)
         {
+            await UpdateServiceLevelAsync(new int[] { serviceOrderItemId }, serviceOrderId, serviceLevelId, applyToAllUnassigned, serviceGroupId, asFoundStandardGroupId, asLeftStandardGroupId, servicePricingId, selectedOptionIds);
+        }
+
+        /// <summary>
+        /// Writes the same level and options to several items. All of them must belong to
+        /// serviceOrderId, and nothing is written unless every item passes the check.
+        /// </summary>
+        public async Task UpdateServiceLevelAsync(int[] serviceOrderItemIds, int serviceOrderId, int? serviceLevelId, bool applyToAllUnassigned, int serviceGroupId, int? asFoundStandardGroupId, int? asLeftStandardGroupId, int? servicePricingId, int[] selectedOptionIds)
+        {
             //Services
             var commonServiceOrderService = DependencyResolver.Resolve<ServiceOrderCommon.Service.Services.ServiceOrders.Interfaces.IServiceOrderService>();
             var serviceOrderTemplateService = DependencyResolver.Resolve<IServiceOrderTemplateService>();
 
+            // A repeated id is checked and sent only once.
+            var itemIds = serviceOrderItemIds.Distinct().ToArray();
+
+            if (itemIds.Length == 0)
+            {
+                throw new ArgumentException("At least one service order item is required.", nameof(serviceOrderItemIds));
+            }
+
             // serviceLevelId.Value throws InvalidOperationException when serviceLevelId is null,
             // so a level must be chosen before calling even though the descriptor field accepts
             // null. Any result of this check is discarded, so it can only stop the update by
-            // throwing.
-            await commonServiceOrderService.CanUpdateServiceLevelAsync(serviceOrderItemId, serviceLevelId.Value);
+            // throwing. All items are checked before the update, so one refusal stops them all.
+            foreach (var itemId in itemIds)
+            {
+                await commonServiceOrderService.CanUpdateServiceLevelAsync(itemId, serviceLevelId.Value);
+            }
 
-            // ClientNotes is fixed to null and ForceNotes to false. ServiceOrderItemIds wraps the
-            // single item in an array, and ApplyToAllUnassigned is passed through unchanged.
+            // ClientNotes is fixed to null and ForceNotes to false. ServiceOrderItemIds holds every
+            // checked item, and ApplyToAllUnassigned is passed through unchanged.
             var descriptor = new UpdateServiceLevelDescriptor()
             {
                 ApplyToAllUnassigned = applyToAllUnassigned,
@@ -49,7 +70,7 @@
                 ServiceGroupId = serviceGroupId,
                 ServiceLevelId = serviceLevelId,
                 ServiceOptionIds = selectedOptionIds,
-                ServiceOrderItemIds = new int[] { serviceOrderItemId },
+                ServiceOrderItemIds = itemIds,
                 ServicePricingId = servicePricingId
 
             };
@@ -65,6 +86,26 @@
         {
             var orderItemTaskService = DependencyResolver.Resolve<IOrderItemTaskService>();
             return await orderItemTaskService.GetServiceOptionIdsAsync(serviceOrderItemId);
+        }
+
+        /// <summary>
+        /// Returns only the option ids that all the items have, so that preselecting them adds no
+        /// option to an item that lacked it. The result is empty when no items are given.
+        /// </summary>
+        public async Task<int[]> GetServiceOptionIdsAsync(int[] serviceOrderItemIds)
+        {
+            int[] commonOptionIds = null;
+
+            foreach (var itemId in serviceOrderItemIds.Distinct())
+            {
+                var optionIds = await GetServiceOptionIdsAsync(itemId);
+
+                commonOptionIds = commonOptionIds == null
+                    ? optionIds
+                    : commonOptionIds.Intersect(optionIds).ToArray();
+            }
+
+            return commonOptionIds ?? new int[0];
         }
 
         public async Task<ServiceLevelInformationView> GetServiceLevelInformationViewAsync(int serviceOrderItemId)
